Vendors can be searched by code or by name, but vendor groups can only be listed in full for the shop. A screen that looks up a group has to fetch every group and filter it locally. I want a group search for the current shop that matches text anywhere in either the group's code or its name. It should return groups in the same order and shape as the full group list.

Today Vendor_ListVendorGroup builds one fixed statement: it selects VendorGroupID, VendorGroupCode, VendorGroupName and ShopID from vendorgroup, filtered by ShopID = @shop and ordered by VendorGroupID. It binds shopId from the field and reads each row positionally into ListVendorGroup_Data. Nothing takes a search value, so the only way to find a group is to pull the whole list. The vendor side solves the same need by sharing one query and appending a fixed condition in ReadVendors. The group side has no such seam.

I want the group query to get the same treatment. A private ReadVendorGroups will take a condition string and a value. The condition is spliced between "WHERE ShopID = @shop " and "ORDER BY VendorGroupID". Vendor_ListVendorGroup will call it with an empty condition, which gives back exactly "WHERE ShopID = @shop ORDER BY VendorGroupID", so the existing caller gets the same rows and the same errMesg behaviour. A new public Vendor_SearchVendorGroup will pass a fixed condition: "AND (VendorGroupCode LIKE CONCAT('%', @value, '%') OR VendorGroupName LIKE CONCAT('%', @value, '%')) ". The text stays a parameter, as in the vendor searches. One named parameter can appear twice, so matching either column needs no second argument. @value is bound only when a condition is present, because the plain list statement has no placeholder for it.

I prefer one search over both columns to two separate code and name methods like the vendor ones. Groups are short lists where users type whichever they remember, and two methods would double the surface for little gain. I also considered reusing ReadVendors' approach of a SQL prefix ending in "AND ". That would force the list method to append a dummy condition like "1 = 1", which is uglier than an empty condition.

Take groups ("LOC01", "Local suppliers") and ("IMP01", "Importers"). Today the only option returns both. The search with "01" returns both in VendorGroupID order, and "Local" returns only the first. An empty string turns into '%%' and matches every group whose code or name is not NULL. As with the vendor searches, % and _ typed by the user act as wildcards, and case sensitivity probably follows the columns' collation. A group with a NULL name but a matching code still comes back from the query. GetString then throws on it, exactly as in the full list: the message goes to errMesg and the earlier groups stay in the list. The reading loop itself is unchanged, so that behaviour carries over untouched.

The file header says the group list runs its own query, which becomes inaccurate, so it needs rewording. A test should pin down three things: the full list still returns the same rows in the same order, a term found only in a code or only in a name is found, and groups of another shop never appear in the search results.

@@ -2,9 +2,9 @@
  * Reads one shop's vendors and vendor groups from MySQL into plain field-only objects. Each public
  * method appends rows to a list the caller passes in. On any exception it puts the message in
  * errMesg and keeps the rows already added. The three vendor lists share one joined query prefix
- * and differ only in the condition ReadVendors appends. The group list runs its own query. Every
- * query runs on the connection given to the constructor, which must already be open; a closed one
- * only yields an error message.
+ * and differ only in the condition ReadVendors appends. The group list and group search run their
+ * own query, which ReadVendorGroups narrows in the same way. Every query runs on the connection
+ * given to the constructor, which must already be open; a closed one only yields an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +95,30 @@
         // The shop's vendor groups.
         public void Vendor_ListVendorGroup(ref List<ListVendorGroup_Data> groups, ref string errMesg)
         {
+            ReadVendorGroups("", null, groups, ref errMesg);
+        }
+
+        // The shop's vendor groups whose code or name contains the text.
+        public void Vendor_SearchVendorGroup(string text, ref List<ListVendorGroup_Data> groups, ref string errMesg)
+        {
+            // As in the vendor searches, CONCAT keeps the text a parameter. The one @value serves
+            // both columns, so a group matches when either its code or its name holds the text.
+            ReadVendorGroups("AND (VendorGroupCode LIKE CONCAT('%', @value, '%') OR VendorGroupName LIKE CONCAT('%', @value, '%')) ",
+                text, groups, ref errMesg);
+        }
+
+        private void ReadVendorGroups(string condition, object value, List<ListVendorGroup_Data> groups, ref string errMesg)
+        {
             try
             {
+                // An empty condition leaves the plain shop list; a search condition ends in a space
+                // so that ORDER BY follows it.
                 using (MySqlCommand cmd = new MySqlCommand("SELECT VendorGroupID, VendorGroupCode, VendorGroupName, ShopID FROM vendorgroup " +
-                    "WHERE ShopID = @shop ORDER BY VendorGroupID", conn))
+                    "WHERE ShopID = @shop " + condition + "ORDER BY VendorGroupID", conn))
                 {
                     cmd.Parameters.AddWithValue("@shop", shopId);
+                    if (condition.Length > 0)
+                        cmd.Parameters.AddWithValue("@value", value);
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
